In the superannuation accrual by fund summary, sorting on fund name or employee name in descending order has no effect: rows still come out ascending on both. The direction the user picks for either column should be honoured, with fund still leading and employee second.

When a user sort exists, OnSorting builds an ascending sort on SuperannuationFundDetails.SuperannuationFundName and another on EmployeeName, then inserts them at positions 0 and 1. It never looks at what the collection already holds. If the user's own sort is on one of those two columns, it is pushed behind an ascending entry for the same property. By the time the later entry is consulted, all rows still tied share that value, so it can never decide anything.

Take a user sort of EmployeeName descending. At present the collection becomes fund ascending, employee ascending, employee descending, and employees stay in A to Z order. With the new lines it becomes fund ascending, employee descending. A descending sort on the fund name gives fund ascending, employee ascending, fund descending today, and fund descending, employee ascending afterwards. A sort on PayrollCategoryDescription gives fund, employee, category both ways, since neither leading column is present and both default to ascending.

I could skip the insert when the column is already there, but that would leave its position to chance: a lone employee sort would be right only because fund lands in front of it, and an employee sort placed after category would stay there. The fund-then-employee lead is deliberate, so I keep it and carry over only the direction. Each leading column takes the direction of its first existing entry, drops every entry for that property, and goes in at its fixed position. Placing fund first guarantees that position 1 is valid for employee, even when the user's only sort was on one of the two. It also means an entry left from an earlier pass is replaced instead of piling up.

The match is on the property name, so the grid columns have to sort by these same paths; that is probably so, but still has to be checked. The comments on OnSorting and on the default order need to mention the user's direction. A test should pin the full list of sort descriptions for descending employee, descending fund, category alone, and category followed by descending employee, which should yield fund ascending, employee descending, category.

@@ -54,7 +54,8 @@
         /// With no user sort, the defaults from GetDefaultSorting are applied and the method
         /// returns. Otherwise fund name goes to position 0 and employee name to position 1. For
         /// example, a user sort on PayrollCategoryDescription becomes fund, employee, category, so
-        /// the user's column only orders rows inside each employee's group within a fund.
+        /// the user's column only orders rows inside each employee's group within a fund. A user
+        /// sort on fund or employee name moves to that column's position and keeps its direction.
         /// </summary>
         protected override void OnSorting()
         {
@@ -65,16 +66,22 @@
                 return;
             }
 
-            var fundSort = new SortDescription("SuperannuationFundDetails.SuperannuationFundName", ListSortDirection.Ascending);
-            var employeeSort = new SortDescription("EmployeeName", ListSortDirection.Ascending);
-            DataCollectionView.SortDescriptions.Insert(0, fundSort);
-            DataCollectionView.SortDescriptions.Insert(1, employeeSort);
+            SetLeadingSort(0, "SuperannuationFundDetails.SuperannuationFundName");
+            SetLeadingSort(1, "EmployeeName");
+        }
 
+        private void SetLeadingSort(int position, string propertyName)
+        {
+            var sorts = DataCollectionView.SortDescriptions;
+            var existing = sorts.Where(s => s.PropertyName == propertyName).ToList();
+            var direction = existing.Count > 0 ? existing[0].Direction : ListSortDirection.Ascending;
+            existing.ForEach(s => sorts.Remove(s));
+            sorts.Insert(position, new SortDescription(propertyName, direction));
         }
 
         /// <summary>
         /// Default order is fund name, employee name, then category, all ascending, which is the
-        /// same leading pair OnSorting forces.
+        /// same leading pair OnSorting forces, apart from any direction the user picked for them.
         /// </summary>
         public override SortDescriptionCollection GetDefaultSorting()
         {
